When heartbeats fail, a node gets one grace period and then detaches from the unreachable coordinator. If the master changes while that period runs, the node neither detaches when it ends nor starts another, so it stays attached to a dead coordinator until some heartbeat succeeds. A changed master should get a full grace period of its own. A node whose view of the master keeps changing must still give up: allow at most three fresh periods between successful heartbeats, then detach regardless. Log a warning whenever a changed master postpones the detach. With a steady master, timing stays as it is.

The weakness sits in ForceSyncGracePeriod. The first failed heartbeat sets _inGracePeriod, keeps the claim it failed with, and starts a task that waits _totalCallWaitBeforeGivingUp seconds, which is 123. Later failures see the flag and return, so the first deadline holds. At the end the task compares the captured claim with the state machine's current one and detaches only if HasDispute says there is no dispute.

The trouble is the dispute branch. It returns and leaves _inGracePeriod set, and the comment there says so plainly: no new timer starts until a successful heartbeat calls StopGracePeriod. At that moment there is no timer left, yet every later failure still believes one is running. If the new master is unreachable too, no success arrives, and nothing in the grace mechanism can detach the node any more.

Take a failure under master A at second 0 and a change of view to master B at second 60, with B also down. Under the present lines, failures against B at 60, 63 and so on all return early. At 123 the task finds A and B in dispute and returns, and the flag stays set. The node then fails its heartbeats indefinitely without ever giving up.

The smallest remedy is to clear the flag in the dispute branch, so the next failure starts a new period. That ends the permanent stall, but B's clock then starts at about 123 instead of 60, because failures against B were swallowed by A's period. I prefer that the period belongs to the claim it was started for, so a failure under a disputing claim replaces it at once. In the example B's period starts at 60 and the node detaches at about 183.

That means the claim has to be readable outside the timer task, so I keep it in a field, _graceClaim, guarded by the same lock as _inGracePeriod and _graceTokenSource. It only has meaning while the flag is set, and every new period overwrites it, so there is no need to clear it separately. The field comment says this, since a stale value after a stop would otherwise look like an oversight.

Restarting on every change brings a new risk. If the view flips between A and B on each heartbeat, every failure replaces the period and the deadline never comes. The factory constructs this behavior with 3 as its second argument, probably the heartbeat interval in seconds, so a flapping view could postpone the detach every few seconds. A fix for a node that never gives up must not create another way of never giving up.

So I count the postponements in _graceRestarts and cap them at three between successes. Once they are spent, ForceSyncGracePeriod leaves the running period alone even when the claim differs, and the expiry detaches even when the claims dispute. With A, B, A, B, A failing at 0, 3, 6, 9 and 12, the replacements happen at 3, 6 and 9, the failure at 12 is refused one, and the period from 9 runs out at 132 with a detach. Even the worst flapping therefore leaves a full 123 seconds after the last restart.

The expiry still needs its own dispute check, because the view can change after the last failure and before the deadline, with no heartbeat in between to notice it. In that case I use one of the three postponements and simply end the period. I do not start a timer for the new master there, since nothing has failed against it yet; the next failure starts one with the claim it really used. That start costs no further postponement, so one change of master is charged once on either route.

I clear _inGracePeriod as soon as the timer knows it has not been cancelled, before looking at the claims. The period is over whatever the outcome. This also covers a case the present lines miss: if DetachFromCluster throws, the StopGracePeriod call after it never runs and the flag stays set. With the flag cleared first, a later failure can open a new period. The counter goes back to zero before the detach too, so a node that rejoins has its full allowance.

StopGracePeriod needs one adjustment. Today it returns immediately when no period is active, which is right while the flag is the only state. Now there can be used postponements with no running period, namely after an expiry that found a changed master. A successful heartbeat in that gap must give them back, so the reset comes before the early return. The method stays public with the same signature, and what it does to a running timer is the same cancellation as before.

Locking follows the existing pattern. The replacement of a period happens entirely under _lockInGracePeriod, and the timer checks its own token under that lock, so a timer that has been replaced or stopped cannot detach the node. Cancelling can run the awaiting continuation on the cancelling thread, but the lock is reentrant and the token already reads as cancelled, so that continuation just returns. I keep the detach inside the lock as it is today, because moving it out would let a success slip in between the decision and the detach.

Null claims need care because the comparison now also runs on the failure path, not only inside a background task where an exception goes unnoticed. ReportStatusFailure documents that a null claim is possible. I therefore treat null against a real claim as a change, two nulls as no change, and call HasDispute only when both exist. A null captured claim currently makes the timer task throw and leaves the flag stuck; now it either detaches or counts as a change. I keep the direction of the HasDispute call, older claim first, though whether it is symmetric still has to be checked.

Two alternatives fall away. Dropping the dispute check and always detaching at the first deadline would throw out a node whose cluster has just elected a new, healthy master. One period per claim, several at once, would handle flapping without a counter, but it needs a collection of timers and a rule for which one may act, which is more machinery than one running period and a small integer.

Tests should pin down four things, ideally with a shortened wait. A steady master detaches after one period, and repeated failures do not move the deadline. A failure under a disputing claim gives a full new period and then a detach. An alternating view gets three postponements and then detaches despite the dispute. A success resets the allowance, including when it arrives after an expiry that left no period running. I also log a warning at both points where the detach is postponed, since that delay is otherwise hard to explain from outside, and the comments that describe the old rule have to change with it.

@@ -5,8 +5,9 @@
  * it either on a timed background task or synchronously. A successful reply clears the timeout
  * count and cancels any grace period. Each failure is logged, routed by its reason to a perception
  * check, a site-settings check or a detach, and starts a grace timer that detaches the node unless
- * a later success stops it or the claims are in dispute. Every run ends by challenging the state
- * machine with the master listener's cached claim.
+ * a later success stops it. A changed master gets a grace period of its own, a limited number of
+ * times between successes. Every run ends by challenging the state machine with the master
+ * listener's cached claim.
  */
 using FolderTreeSync;
 using ZalriVio.ClusterMonitor;
@@ -51,6 +52,21 @@
         private CancellationTokenSource _graceTokenSource;
         private bool _inGracePeriod = false;
         /// <summary>
+        /// Claim the running grace period was started for; only meaningful while _inGracePeriod is
+        /// set.
+        /// </summary>
+        private MasterClaim _graceClaim;
+        /// <summary>
+        /// Counts how often a changed master has postponed the detach since the last
+        /// StopGracePeriod.
+        /// </summary>
+        private int _graceRestarts = 0;
+        /// <summary>
+        /// Once this many postponements are used, the node detaches even if the master has changed
+        /// again, so an unstable view cannot keep it attached forever.
+        /// </summary>
+        private const int _maxGraceRestarts = 3;
+        /// <summary>
         /// Grace period length in seconds (123) between a failed heartbeat and the possible detach.
         /// </summary>
         private int _totalCallWaitBeforeGivingUp = 3 * 41;
@@ -75,8 +91,8 @@
         /// </summary>
         private readonly object _lockReportStatus = new object();
         /// <summary>
-        /// Guards _inGracePeriod and _graceTokenSource, which are shared by the heartbeat path and
-        /// the grace timer task.
+        /// Guards _inGracePeriod, _graceTokenSource, _graceClaim and _graceRestarts, which are
+        /// shared by the heartbeat path and the grace timer task.
         /// </summary>
         private readonly object _lockInGracePeriod = new object();
 
@@ -252,8 +268,9 @@
 
                         if (result)
                         {
-                            // Success is the only path that resets the timeout count and ends a
-                            // grace period, which prevents the grace timer's detach.
+                            // Success is the only path that resets the timeout count. It also ends
+                            // any grace period, which prevents the grace timer's detach, and gives
+                            // back the postponements used so far.
                             _executionsAfterTimeout = 0;
                             StopGracePeriod();
                         }
@@ -347,7 +364,8 @@
 
         /// <summary>
         /// Records the error with the master ID, coordinator ID, address and reason, counts it, and
-        /// starts the grace period; a null claim or coordinator gives null entries.
+        /// starts the grace period, or restarts it when the claim names a changed master; a null
+        /// claim or coordinator gives null entries.
         /// </summary>
         private void ReportStatusFailure(string reason, MasterClaim claim, ClusterNode coordinator, Exception e)
         {
@@ -364,60 +382,99 @@
 
         private void ForceSyncGracePeriod(MasterClaim givenPerception)
         {
-            // Created before the lock and discarded if a grace period is already running, so the
-            // first failure's timer keeps its deadline and later failures do not extend it.
-            var graceTokenSource = new CancellationTokenSource();
-            var token = graceTokenSource.Token;
             lock (_lockInGracePeriod)
             {
                 if (_inGracePeriod)
                 {
-                    return;
-                }
-                _inGracePeriod = true;
-                _graceTokenSource = graceTokenSource;
-            }
-            var task = Task.Run(async () =>
-            {
-                try
-                {
-                    // A cancellation from StopGracePeriod makes the delay throw; the exception is
-                    // swallowed and the token check below ends the task.
-                    await Task.Delay(TimeSpan.FromSeconds(_totalCallWaitBeforeGivingUp), token);
-                }
-                catch (Exception) { }
-                lock (_lockInGracePeriod)
-                {
-                    // Checked under the same lock that StopGracePeriod takes, so a success
-                    // arriving after the delay but before this point still prevents the detach.
-                    if (token.IsCancellationRequested)
+                    // Failures under the same master keep the first failure's deadline. A changed
+                    // master replaces the period, unless all postponements are used up.
+                    if (!MasterChanged(_graceClaim, givenPerception) || !TryPostponeDetach())
                     {
                         return;
                     }
-                    var ourView = _stateMachine.GetMasterPerception();
-                    // When the claim captured at failure disputes the current view, the node
-                    // stays. The return leaves _inGracePeriod set, so no new timer starts until a
-                    // successful heartbeat calls StopGracePeriod.
-                    if (givenPerception.HasDispute(ourView))
-                    {
-                        return;
-                    }
-                    // After detaching, StopGracePeriod clears the flag; re-entering the lock
-                    // already held here is allowed because C# locks are reentrant.
-                    _stateMachine.DetachFromCluster(DetachReason.UnreachableCoordinator);
-                    StopGracePeriod();
-                }
-            });
-        }
-
-        /// <summary>
-        /// Does nothing when no grace period is active; otherwise it cancels the running timer's
-        /// token and installs a fresh source.
+                    _logger.Warn($"Master changed to {givenPerception?.MasterId} during the grace period, restarting it ({_graceRestarts} of {_maxGraceRestarts})");
+                    _graceTokenSource.Cancel();
+                }
+                _inGracePeriod = true;
+                _graceClaim = givenPerception;
+                _graceTokenSource = new CancellationTokenSource();
+                var token = _graceTokenSource.Token;
+                var task = Task.Run(() => WaitOutGracePeriod(givenPerception, token));
+            }
+        }
+
+        /// <summary>
+        /// Waits for the grace period of the given claim to run out and then detaches the node,
+        /// unless the period was cancelled or the master has changed in the meantime.
+        /// </summary>
+        private async Task WaitOutGracePeriod(MasterClaim failedClaim, CancellationToken token)
+        {
+            try
+            {
+                // A stopped or replaced period makes the delay throw; the exception is swallowed
+                // and the token check below ends the task.
+                await Task.Delay(TimeSpan.FromSeconds(_totalCallWaitBeforeGivingUp), token);
+            }
+            catch (OperationCanceledException) { }
+            lock (_lockInGracePeriod)
+            {
+                // Checked under the same lock that StopGracePeriod takes, so a success arriving
+                // after the delay but before this point still prevents the detach.
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+                // The period is over whatever happens next, so a later failure can start a new one.
+                _inGracePeriod = false;
+                var ourView = _stateMachine.GetMasterPerception();
+                if (MasterChanged(failedClaim, ourView) && TryPostponeDetach())
+                {
+                    // Nothing has failed against the new master yet; its first failure starts its
+                    // own period.
+                    _logger.Warn($"Master changed to {ourView?.MasterId} before the grace period ended, node stays attached ({_graceRestarts} of {_maxGraceRestarts})");
+                    return;
+                }
+                _graceRestarts = 0;
+                _stateMachine.DetachFromCluster(DetachReason.UnreachableCoordinator);
+            }
+        }
+
+        /// <summary>
+        /// A missing claim against an existing one counts as a change, two missing claims do not.
+        /// </summary>
+        private static bool MasterChanged(MasterClaim failedClaim, MasterClaim currentClaim)
+        {
+            if (failedClaim == null || currentClaim == null)
+            {
+                return failedClaim != currentClaim;
+            }
+            return failedClaim.HasDispute(currentClaim);
+        }
+
+        /// <summary>
+        /// Uses up one postponement; false when none is left. Call it under _lockInGracePeriod.
+        /// </summary>
+        private bool TryPostponeDetach()
+        {
+            if (_graceRestarts >= _maxGraceRestarts)
+            {
+                return false;
+            }
+            _graceRestarts++;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives back all postponements. If a grace period is active, it also cancels the running
+        /// timer's token and installs a fresh source.
         /// </summary>
         public void StopGracePeriod()
         {
             lock (_lockInGracePeriod)
             {
+                // Reset even without an active period: one that ended on a changed master leaves
+                // its postponement counted.
+                _graceRestarts = 0;
                 if (!_inGracePeriod)
                 {
                     return;
